Once an update starts there is no way to stop it. The launcher runs it on a background worker. A user who starts a multi-gigabyte update by mistake, or on a slow connection, has to kill the launcher or wait. I want the caller to be able to request a stop while files are being checked or downloaded. A stop must leave the client folder untouched and keep already-downloaded pieces for the next attempt.

Run has three long phases. It hashes every manifest file whose local size matches, stages each changed file by writing its chunks into the transaction's new/ folder, and then installs. Nothing in the checking loop or in Prepare's chunk loop looks at any outside signal. A caller running this on a worker can only wait for the result or an exception. Checking and staging are the expensive parts: whole-file hashing and chunk downloads with 30-second timeouts. The install phase is short and protected by the journal.

The safe point to stop is anywhere before journal.json exists. Before staging, no transaction folder has been created in this run, because Run called Recover at the start. During staging, Prepare runs inside the try whose catch calls Recover() and rethrows. With no journal, Recover only deletes the transaction folder, because Root was never touched. The chunk cache under work/chunks is also left alone on failure, since it is only emptied after success. A stopped run therefore loses no downloaded chunks for the retry. That means cancellation can be a plain exception thrown from the right places, with no extra cleanup.

I will add a caller-settable Func<bool> next to the existing internal AfterReplace hook, plus a small helper. The helper throws OperationCanceledException when the delegate returns true. A delegate fits better than a CancellationToken parameter on Run. Run's signature is used by the launcher and the tests and stays as it is. A BackgroundWorker's CancellationPending can be handed over as a lambda, and leaving the field null keeps today's behaviour exactly. I will poll in two spots. The first is at the top of each checking iteration, before Target and hashing. The second is at the top of each chunk in Prepare, before the local-reuse read and before GetChunk. The check is never reached after the journal is written, so a started install always completes or rolls back as it does now. I will not poll inside GetChunk's retry loop: its catch-all would swallow the exception, and the per-chunk check already bounds how long a stop takes.

Example: a manifest with three files, where the flag turns true while file 2 is being hashed. The next iteration throws before hashing file 3. No tx folder exists, and the lock file is released by the using block. In another case, a 10 MiB changed file is split into chunks of 4, 4 and 2 MiB, and the flag turns true while chunk 1 downloads. Today chunk 2 and chunk 3 are still fetched. With the change, the check before chunk 2 throws, the catch runs Recover, and new/ is deleted. The cached .gz for chunk 1 stays, so the retry only fetches chunks 2 and 3.

A test should set the delegate to return true after the first progress report. It should assert OperationCanceledException, no transaction folder, unchanged client files, and a following Run that succeeds. Zero-chunk files are never polled in Prepare. That is fine because they cost nothing to stage.

@@ -73,6 +73,16 @@
         /// marker exists.
         /// </summary>
         internal Action<int> AfterReplace;
+        /// <summary>
+        /// Polled before each file is checked and before each chunk is staged. Returning true stops
+        /// the run with OperationCanceledException. It is never consulted once the journal exists,
+        /// so a stop always leaves the client files as they were and keeps cached chunks.
+        /// </summary>
+        internal Func<bool> Cancelled;
+        private void ThrowIfCancelled()
+        {
+            if (Cancelled != null && Cancelled()) throw new OperationCanceledException("The update was cancelled. No client files were changed.");
+        }
 
         /// <summary>
         /// Uses the live HTTPS download, the embedded public key, and the default running-game
@@ -351,6 +361,9 @@
                 {
                     // Scales compressed bytes received to uncompressed progress. Half of z
                     // downloaded reports offset + n/2.
+                    // Stopping here is safe: Run's catch calls Recover, which only deletes the
+                    // staging folder because no journal has been written yet.
+                    ThrowIfCancelled();
                     Action<long> chunkReport = b => report(offset + chunk.n * Math.Min(1.0, (double)b / chunk.z));
                     report(offset); byte[] data = null;
                     // Reuses the current file's bytes at the same offset when a whole chunk is
@@ -380,6 +393,7 @@
                 long checkedTotal = 0, total = manifest.files.Sum(f => f.size + 1L);
                 foreach (var entry in manifest.files)
                 {
+                    ThrowIfCancelled();
                     var targetPath = Target(entry.path);
                     string label = "Checking " + entry.path;
                     Action<long> check = bytes => Report(label, (int)(40.0 * (checkedTotal + bytes) / total));
